When a server or database list cannot be loaded, the connection dialog shows unfinished text: captions such as "TITLE" and "Title", and a message starting with "DatabaseListCouldNotBeRetrieved". The other errors give only the raw reason, without saying what failed. Users should see a readable sentence naming the list, and the server for databases, followed by the reason, under the dialog's own title.

The error boxes have three different captions and no common wording. A SqlException while fetching database names shows e.Message under "Error". Any other exception there shows "DatabaseListCouldNotBeRetrieved {0}" under "Title", which looks like a resource key that never got its real text. The SqlException handlers around the filling of the database and server lists both use "TITLE". The cause is simply that each handler writes its own literals, so placeholders survive in some and context is missing in others.

Two examples show the difference. Suppose the server is SRV1 and a non-SQL exception carries the message "Access denied". Today the box is titled "Title" and reads "DatabaseListCouldNotBeRetrieved Access denied". Afterwards it reads "The list of databases on server SRV1 could not be retrieved.", then an empty line, then "Access denied". If a SqlException says "Login failed" for the same server, today the user gets only those two words under "Error"; afterwards the same opening sentence comes first and "Login failed" follows it. In both cases the caption is whatever the form's Text holds, so the box clearly belongs to the dialog that raised it.

I could just replace the bad literals where they stand, but four handlers would then repeat nearly the same sentence and could drift apart again, which is how the captions came to differ. One small private method that builds the sentence and shows the box keeps them alike. The three database handlers also need the server name, so a thin second method supplies that part. I take it from ServerName, because that same property is what goes to SQLServer.GetDatabases, so the message names the server that was really asked. Using Text for the caption avoids yet another literal to maintain.

The behaviour around the messages has to stay put. Error number 17 still moves the focus to m_Server after the box closes, the array with one empty string is still returned after a failure, and UpdateControlState still runs after the message in the database fill. The buttons and the stop icon are unchanged. The reason is passed to String.Format as an argument and not as part of the format, so braces in an exception message or a server name are harmless. The exception's own message is kept in full, since it is the part that helps with diagnosis; I only put context before it.

MessageBox is modal, so this is awkward to cover with a unit test, and a manual check is probably the practical route. It should pin down that an unreachable server gives the sentence with the typed server name, the reason below it and the dialog's title as caption, and that none of the old placeholder strings remains in any of the four handlers. The server list message names no server, because no single one is being asked at that point.

@@ -334,18 +334,37 @@
 			try {
 				return SQLServer.GetDatabases(ServerName, UseIntegratedSecurity, UserName, Password, forceRefresh);
 			} catch (System.Data.SqlClient.SqlException e) {
-				MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowDatabaseListError(e);
       
 				if (e.Number == 17) // SQL could not be found at the entered server
 				{
 					m_Server.Focus();
 				}
 			} catch (Exception e) {
-				MessageBox.Show(this, String.Format("DatabaseListCouldNotBeRetrieved {0}", e.Message), "Title",
-								MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowDatabaseListError(e);
 			}
 
 			return new[] {String.Empty};
+		}
+
+		/// <summary>
+		/// Names the server that was asked, so a mistyped server name is easy to spot.
+		/// </summary>
+		private void ShowDatabaseListError(Exception reason)
+		{
+			ShowListError(String.Format("databases on server {0}", ServerName), reason);
+		}
+
+		/// <summary>
+		/// Says which list could not be filled, then gives the exception's message as the reason.
+		/// The caption is the dialog's own title.
+		/// </summary>
+		private void ShowListError(string listDescription, Exception reason)
+		{
+			var message = String.Format("The list of {0} could not be retrieved.{1}{1}{2}",
+								listDescription, Environment.NewLine, reason.Message);
+
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		/// <summary>
@@ -444,7 +463,7 @@
 
 				m_Database.Items.Add(REFRESH);
 
-				MessageBox.Show(this, e.Message, "TITLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowDatabaseListError(e);
 				UpdateControlState();
 			} finally {
 				Cursor.Current = Cursors.Default;
@@ -484,7 +503,7 @@
 					}
 				}
 			} catch (System.Data.SqlClient.SqlException e) {
-				MessageBox.Show(this, e.Message, "TITLE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowListError("servers", e);
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
